GenerateDBScript gathers the script lines of every table in memory and then writes them straight into the day's .sql file. If writing breaks off partway, the day's earlier backup is already gone, and UploadScript can ship the fragment and delete it as if it were whole. A .sql file in the backup folder should always be a complete backup, an earlier one should survive a failed run, and memory should not grow with the number of tables. File names, line order, encoding and upload keys stay as they are. The folder may now be created even when reading a table fails.

GenerateDBScript works in two phases today. It walks the comma-separated parameter, asks DBScriptService for each table's lines and adds them to one list called scripts. Only after the last table does it open a StreamWriter on the final path and push the whole list through it. The first phase is safe for the files on disk, because nothing there has been touched yet. The second phase is where a backup can be damaged.

The writer opens the final path with append set to false, so a file that already carries that name is emptied the moment it opens. From then until Close the folder holds a .sql file that is neither the old backup nor the new one. If WriteLine throws, for instance because the disk is full, write.Close() is never reached. The handle stays open until it is finalised, buffered text is lost, and what remains is a fragment under a perfectly ordinary name.

That matters because UploadScript judges a file by its name alone. It sends whatever ends in .sql and deletes each file whose upload returns a remote name. Nothing distinguishes a fragment from a full backup, so once the handle is released the fragment can be shipped and then removed locally. For a backup this is the worst outcome, since the upload looks as if it succeeded. The desktop form offers both actions separately and a job calls GenerateDBScript too, so I have to assume that the two methods can run in any order, and probably at the same time.

Take merchant 12 and branch 3 with the parameter "orders,items", and say that a midnight file for the day is still in the folder as 12_3_ plus the date. At noon the writer truncates it, and the disk fills while the lines for items are being written. Under the present lines the folder ends up with one .sql file holding some of orders and perhaps some of items, and the midnight data is gone. With the new lines the noon run fails while writing a different file, that file is deleted, and the midnight backup sits there unchanged and is still the one that gets uploaded.

The way to get there is to make the .sql name a promise that the content is complete. I write to a temporary file in the same folder whose name ends in .tmp, and give it the real name only after every table has been written and the writer has been closed. UploadScript already skips names that do not end in .sql, so its selection needs no new condition. Keeping the temporary file in the same folder also keeps it on the same volume, so the last step is a rename and not a second long copy that could itself break off.

For that last step I distinguish two cases. If the day's file exists, File.Replace swaps the new content in; if it does not, File.Move is enough. Deleting the old file first and then moving would be shorter, but a failure between the two calls would leave no backup at all, which is exactly what I want to rule out. A tiny gap remains between File.Exists and File.Replace, in which an upload could delete the target. In that case the replace throws and the run fails, but no fragment is left behind. I accept that for a window this short.

Once there is a temporary file, the list serves no purpose any more. It existed so that a failing table would not spoil the output, and the temporary file now gives that guarantee. So each table's lines can go to disk as soon as the service returns them, and this class holds one table's lines at a time instead of all of them. If the second table throws, the using block closes the writer, the finally block deletes the temporary file, and the .sql files are as untouched as they are today when collecting fails.

The temporary name needs some care. A fixed name would make a manual run collide with a scheduled one, and because the file is now open while tables are being read, that overlap would last much longer than the short write phase does today. I therefore use a fresh Guid for every run. The price is that a process killed halfway leaves its .tmp file behind, and no later run reuses it. Such a leftover is never uploaded and is easy to recognise, so I leave it at that and add no clean-up of other runs' files.

The final name should still be computed after the tables have been read, as it is now. GenerateScriptFileName uses the current day, and a run that starts shortly before midnight would otherwise get yesterday's name where today it gets the new one. Placing that call after WriteTables keeps this. The success message still receives the final path, because path is assigned inside the inner try and the log line is only reached when that block has run to its end.

Several small behaviours should stay put. Table names go to the service exactly as split, so "a, b" still sends " b" with its space; trimming would be a separate decision. A table that returns null or no lines contributes nothing. When no table contributes anything, an empty .sql file is still produced, as it is now. Encoding.Default stays, since whoever reads the scripts may rely on it. Exceptions still leave the inner block and reach the surrounding try, whose handler probably logs them; the new finally does not swallow anything.

One visible difference is that the folder has to exist before the first table is read, so a run that fails on reading can leave an empty folder. UploadScript copes with that, because it simply finds no files. The folder path is also spelled out in several places, and the temporary file would add one more, so I give it a single constant that both methods use. The upload must look exactly where the rename happens, and one definition makes that hard to break.

A test should use a fake service and check the folder afterwards. With two tables that return lines, the .sql file should contain them in parameter order and no .tmp file should remain. With a second table that throws while a file for the same day already exists, that file's content should be identical before and after, again with no .tmp left. A second successful run on one day should replace the content and not append to it. Finally, UploadScript should be run against a folder holding one .sql and one .tmp file and should send only the former.

@@ -1,7 +1,8 @@
 /*
  * Produces and ships database backup scripts. GenerateDBScript reads a comma-separated table list
  * from the "backup_db_script_tables" parameter, collects each table's script lines from
- * IDBScriptService and writes them all to one .sql file named after the merchant, branch and day.
+ * IDBScriptService and writes them table by table to a temporary file. That file becomes the .sql
+ * file named after the merchant, branch and day only once every table has been written to it.
  * UploadScript sends every .sql file in that folder to S3 and deletes each file whose upload
  * returned a remote name. UploadScript builds its key from RequestContext, so the merchant and
  * branch must be set before it is called.
@@ -22,6 +23,11 @@
 {
     public class DBScriptFacade
     {
+        private const string ScriptFolder = "C:\\local_server_script";
+
+        // UploadScript only takes names ending in .sql, so a file with this suffix is never sent.
+        private const string TempSuffix = ".tmp";
+
         [Inject]
         public IDBScriptService DBScriptService { get; set; }
 
@@ -35,7 +41,6 @@
         {
             try
             {
-                var scripts = new List<string>();
                 var config = SysParameterService.GetById("backup_db_script_tables");
                 // With no parameter, or an empty value, nothing is written and no file is created.
                 if (config == null || string.IsNullOrEmpty(config.ParamValue))
@@ -43,32 +48,31 @@
                     LogHelper.Info("未维护需要备份的表");
                     return;
                 }
-                // Table names are passed exactly as split, so a list like "a, b" sends " b" with
-                // its leading space.
-                foreach (var item in config.ParamValue.Split(','))
+                Directory.CreateDirectory(ScriptFolder);
+                // A fresh name per run keeps overlapping runs out of each other's file.
+                var tempPath = $"{ScriptFolder}\\{Guid.NewGuid():N}{TempSuffix}";
+                string path;
+                try
                 {
-                    var temp = DBScriptService.GenerateScript(item);
-                    if (temp != null && temp.Count > 0)
+                    WriteTables(tempPath, config.ParamValue.Split(','));
+
+                    // The name repeats within a day, so the noon run replaces the midnight file of
+                    // the same day unless that file was uploaded and deleted in between.
+                    path = $"{ScriptFolder}\\{GenerateScriptFileName()}";
+                    if (File.Exists(path))
                     {
-                        scripts.AddRange(temp);
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
                     }
                 }
-
-                if (!Directory.Exists("C:\\local_server_script"))
+                finally
                 {
-                    Directory.CreateDirectory("C:\\local_server_script");
+                    // After a successful run the file has been renamed and this does nothing.
+                    File.Delete(tempPath);
                 }
-
-                // The name repeats within a day and the writer opens with append set to false, so
-                // the noon run overwrites the midnight file of the same day unless that file was
-                // uploaded and deleted in between.
-                var path = $"C:\\local_server_script\\{GenerateScriptFileName()}";
-                StreamWriter write = new StreamWriter(path, false, Encoding.Default);
-                scripts.ForEach(p =>
-                {
-                    write.WriteLine(p);
-                });
-                write.Close();
 
                 LogHelper.Info("生成insert脚本成功，路径：" + path);
                
@@ -77,6 +81,29 @@
             {
                 LogHelper.Error("生成insert脚本失败", ex);               
             }           
+        }
+
+        /// <summary>
+        /// Writes each table's lines as soon as the service returns them. Table names are passed
+        /// exactly as split, so a list like "a, b" sends " b" with its leading space.
+        /// </summary>
+        private void WriteTables(string path, IEnumerable<string> tables)
+        {
+            using (var writer = new StreamWriter(path, false, Encoding.Default))
+            {
+                foreach (var table in tables)
+                {
+                    var lines = DBScriptService.GenerateScript(table);
+                    if (lines == null)
+                    {
+                        continue;
+                    }
+                    foreach (var line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -92,12 +119,12 @@
 
         public void UploadScript()
         {
-            if (!Directory.Exists("C:\\local_server_script"))
+            if (!Directory.Exists(ScriptFolder))
             {
                 return;
             }
             string key = $"dbscript/{StaticConfig.Environment.ToString()}/{RequestContext.MerchantId}/{RequestContext.BranchId}";
-            DirectoryInfo directoryInfo = new DirectoryInfo("C:\\local_server_script");
+            DirectoryInfo directoryInfo = new DirectoryInfo(ScriptFolder);
             foreach (var item in directoryInfo.GetFiles())
             {
                 if (!item.Name.EndsWith(".sql"))
